TransactWithPostTransactionOnUIIfNecessary takes one action, runs it inside the transaction and registers that same action as the post-transaction side effect. A selection command whose follow-up differs from its model change, such as a refresh after the change is committed, cannot say so: the model change is registered to run again too. Let callers state separately what belongs in the transaction and what follows it. Existing calls that pass a single action must compile unchanged and behave exactly as they do today.

TransactWithPostTransactionOnUIIfNecessary opens a transaction on peModel.TransactionManager, calls action, hands the same delegate to AttachAnonymousPostTransactionSideEffect and then commits. One parameter therefore fills two roles: the change made under the transaction and the work that follows it. That suits an action which is meant to happen in both places and is harmless when repeated. It does not suit a command whose follow-up is a different piece of work, because the signature has no room for a second delegate.

A small example shows the effect. Suppose the action increments a counter that starts at 0, and the transaction manager runs the side effect once after the commit, as its name suggests. Under the present lines the counter is 1 after the direct call and 2 once the side effect has run. If the caller also wants a refresh, it has to put it in the same delegate, so the refresh runs inside the transaction as well. With separate delegates, the increment passed as action and the refresh passed as postTransactionAction, the counter stays at 1 and the refresh runs once, after the commit.

I add an overload with a fifth parameter, postTransactionAction, and move the existing body under it. The four-argument method then forwards its action for both roles, so the side effect it registers is still the very delegate that ran in the transaction. I considered an optional parameter that defaults to null, with null meaning that the action is repeated. That would hide the surprising part, the double run, behind a missing argument, and someone passing null to mean no follow-up would get the opposite. With an overload, the call that repeats the action says so in its own body, and the two forms differ in argument count, so overload resolution stays unambiguous.

The order inside the transaction stays as it is: action first, then the attachment, then Commit. If action throws, the attachment is never reached, so a separate follow-up is not registered for a change that failed. This matches how the shared action is treated now. The lookup of peModel also stays in front of everything. When the selection holds no DAQmxProcessingElementModel the method returns early, and with two delegates this means that neither of them runs. The comment at that lookup speaks of a single action, so I reword it.

The other comments need the same care. The one above the attachment says that the same action is both run and registered, which is only true for the four-argument form once the roles are split. The header gains a sentence about the choice, and both forms get documentation comments, because their difference matters most to someone choosing between them. I do not give a null postTransactionAction a special meaning; the parameter is required, and a caller without a distinct follow-up has the shorter form.

Tests should pin down three things. The four-argument call runs its action in the transaction and registers that same action. The five-argument call runs only action before the commit and registers only postTransactionAction. A selection without a matching model invokes neither delegate. It still has to be checked when the transaction manager invokes an attached side effect, and whether undo or redo triggers it again, since that decides what callers can safely place in the follow-up.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that run an action against the DAQmx processing element found in a selection
  * of view models. They schedule the work through the host's ScheduledActivityManager and wrap it
- * in a transaction on that element's transaction manager.
+ * in a transaction on that element's transaction manager. Where a post-transaction side effect is
+ * attached, the caller can have it repeat the transacted action or give it an action of its own.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -15,10 +16,29 @@
 {
     internal static class ShellSelectionCommandExtensions
     {
+        /// <summary>
+        /// Runs <paramref name="action"/> in a transaction and registers the same action as the
+        /// post-transaction side effect. Use the overload with a separate post-transaction action
+        /// when the action must not be repeated.
+        /// </summary>
         public static void TransactWithPostTransactionOnUIIfNecessary(this ShellSelectionCommand command, IEnumerable<IViewModel> selection, string description, Action action)
         {
+            command.TransactWithPostTransactionOnUIIfNecessary(selection, description, action, action);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> in a transaction and registers
+        /// <paramref name="postTransactionAction"/> as the post-transaction side effect.
+        /// </summary>
+        /// <param name="command">The command that requests the work.</param>
+        /// <param name="selection">The view models in which the processing element is looked up.</param>
+        /// <param name="description">The description of the scheduled activity and the transaction.</param>
+        /// <param name="action">The change to make inside the transaction.</param>
+        /// <param name="postTransactionAction">The work to register as the side effect.</param>
+        public static void TransactWithPostTransactionOnUIIfNecessary(this ShellSelectionCommand command, IEnumerable<IViewModel> selection, string description, Action action, Action postTransactionAction)
+        {
             // Only the first DAQmxProcessingElementModel in the selection is used; if there is
-            // none, the action never runs.
+            // none, neither action runs.
             var peModel = selection.Select(vm => vm.Model).OfType<DAQmxProcessingElementModel>().FirstOrDefault();
             if (peModel == null)
                 return;
@@ -27,9 +47,9 @@
                 using (var transaction = peModel.TransactionManager.BeginTransaction(description))
                 {
                     action();
-                    // The same action runs inside the transaction and is also registered on
-                    // peModel as an anonymous post-transaction side effect before the commit.
-                    peModel.TransactionManager.AttachAnonymousPostTransactionSideEffect(peModel, action);
+                    // The follow-up is registered on peModel as an anonymous post-transaction side
+                    // effect before the commit. It is not reached if the action above throws.
+                    peModel.TransactionManager.AttachAnonymousPostTransactionSideEffect(peModel, postTransactionAction);
                     transaction.Commit();
                 }
             });
